Charging limit discovery trusts one meter sample. Ten seconds after current is detected, whatever the vehicle draws is recorded as its maximum and phase use, even while it is still ramping up. If the single-phase limit then raises the setpoint, the recorded maximum still comes from before the raise, so a capable vehicle can look limited. Discovery should finish only once the draw has settled under the setpoint that stays in force, and still finish in bounded time with an unsteady vehicle. Lower limits must still apply at the first sample. Discovery taking longer than today is acceptable.

The weakness sits in OnMeasuringCurrentComplete. It runs when the check timer rings, reads the meter once, works out a charging limit from the phase use, sends that limit to the connector and immediately stores the phase use and maximum in DiscoveredLimits. Nothing asks whether the sample describes a vehicle that has finished ramping up, or whether it was taken under the limit that has just been sent.

The first consequence is about time. CheckMaxCurrentInterval is 10 seconds, and everything hangs on the reading at that instant. A vehicle that climbs slowly, or that brings in its other phases late, is described by a moment in its ramp. GetMaxSessionCurrent does not rescue this, because a session maximum presumably covers only what has been drawn so far.

The second consequence is about order. The settings limit is CustomMaxCurrentSinglePhase when UseDifferentLimitForSinglePhaseCharging is on and the phase use is a single phase, and CustomMaxCurrent otherwise. On a three-phase grid the discovery probably starts from the general limit, since the phase use is not known yet. If the single-phase limit is the higher one, the setpoint goes up only after the sample, and the maximum recorded next to it belongs to the old setpoint. IsVehicleMaxCurrentFixed is then set to true, so a consumer probably treats the number as final.

Take a 32 A cable, a general limit of 16 A and a single-phase limit of 32 A, with a vehicle that can use all 32 A on L1. Assuming the start setpoint is 16 A, the sample at 10 seconds reads 15.8, 0.2 and 0.1. Today the limit becomes 32, and the recorded maximum is 15.8 if the session has seen nothing higher. With the new behaviour, 15.8 is only the first sample. A second reading of 15.8 five seconds later settles the draw, 32 is above the applied 16, so the setpoint is raised and a fresh measurement begins after another 10 seconds. If it then reads 31.5 and 31.6, the recorded maximum is at least 31.6.

A ramp shows the other half. Suppose the samples are 7.0, 13.0, 15.8 and 15.9 A on the same phases with a constant limit. Today 7.0 is recorded at the first ring unless the session maximum is higher. With the new rule the second sample is 6 A above the first and the third is 2.8 A above the second, so both lead to another sample. The fourth has risen by only 0.1 A, and discovery finishes 25 seconds after the timer was first started.

I define settled as the same phase use as the previous sample and a maximum that has not risen by more than 1 A. A rise of exactly 1 A still counts as settled. I deliberately do not demand that the current stays level downwards: a falling draw says nothing new about the maximum, and the larger of the session value and the sample is recorded anyway. Very slow creep below that tolerance is accepted as settled, which is the price of not waiting for every last tenth of an ampere.

Simply lengthening the 10-second interval would be the smaller change, but it only moves the arbitrary moment. It would penalise every vehicle equally and would still record a maximum from before the raise. Fixing only the order, by sending the limit before sampling, does not work either, because the phase use that selects the limit comes from the sample itself.

The state machine already has the right shape for repetition. StartedMeasuringCurrent arms a one-shot timer and MeasuringCurrentComplete takes the sample, so one more transition from the latter back to the former is enough. I add a MeasureAgain trigger for it instead of a new state, and the existing CheckMaximumCurrent timer type keeps working. The first sample of a series waits the full 10 seconds and later ones wait 5. After a raise the previous sample is forgotten, which selects the long wait again and gives the vehicle time to follow.

Raising and lowering deserve different treatment. A lower limit is a restriction, and today it reaches the connector at the first ring, so I keep sending it straight away even if the draw has not settled. A higher limit waits until two samples agree. That matters for a three-phase vehicle that starts on L1 alone: it should not be handed the single-phase limit because of one early reading.

Repetition needs a hard stop. If the phase use keeps flipping, or a lower limit and a raise alternate, the comparison alone could go on for ever. I therefore cap the number of samples at eight and do not restart that count when the setpoint is raised. Without a raise this means at most 10 plus seven times 5, or 45 seconds, and one raise adds 5 more. On the eighth sample the limit is sent and the values are recorded as they are, with a log message if the draw never settled. That last case can still record a maximum from below a raised setpoint, and I accept it because a finished discovery is worth more than an endless one.

Loss of current needs care too. A sample below the cutoff, or one that shows no phase in use, still fires NoCurrent and leads to OnNoCurrent. I clear the sample history there, so a vehicle that pauses begins a new series with the full interval and a full budget. ResetWorkflow clears it as well, so cancelling or starting again never compares against an earlier vehicle. The setpoint stays remembered through a pause, because the connector presumably keeps it.

To compare limits, the workflow has to remember what it last sent, so both places that call SetChargingCurrent go through one small helper that stores the value. This assumes nobody else changes the connector's setpoint during discovery. If a load balancer can do that, the remembered value is what this workflow asked for and not what the vehicle is offered, which still has to be checked. I also set _expectedTimerId back to 0 once the ring is handled, so the next arming does not remove the same timer a second time.

For callers, the constructor keeps its parameters, so ChargingLimitsWorkflowFactory goes on creating the workflow with the same four arguments. What they can notice is timing: the final limits appear after 15 seconds at the earliest instead of 10, and until then DiscoveredLimits holds what the start of the discovery put there. Anything that waits on a fixed 10-second assumption would need a look.

Tests should drive the timer and meter with fakes. I would pin that two agreeing samples finish at the second ring, that a rise of exactly 1 A settles while 1.1 A does not, and that a change of phase use asks for another sample. The raise example should record nothing until the readings under 32 A agree, and a lower limit should reach the connector at the first ring. Finally, constantly alternating phase use should finish on the eighth sample, and a pause in the middle should start the series over.

@@ -4,8 +4,9 @@
  * limits, sets the charging current to the lower of the cable and configured limits, and samples
  * the energy meter. Current above 1 A starts a 10-second check timer; otherwise the machine waits
  * for consumption. ProcessEvents turns that timer's ring, or a CurrentDetected event for this
- * EVSE, into triggers. On the ring the meter is sampled again, and if a phase is in use the limits
- * are recorded, mirrored into Modbus input registers, and the machine returns to NotRunning.
+ * EVSE, into triggers. On each ring the meter is sampled again. Sampling repeats until the draw has
+ * settled under the setpoint that stays in force, or until the sample budget is used up. Then the
+ * limits are recorded, mirrored into Modbus input registers, and the machine returns to NotRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,35 @@
             NoCurrent,
             StartDiscovery,
             CheckMaxCurrent,
+            /// <summary>
+            /// Fired only by OnMeasuringCurrentComplete, when the sample just taken is not yet
+            /// good enough to record the limits from.
+            /// </summary>
+            MeasureAgain,
             LimitsDiscovered,
             Cancel,
         }
 
         /// <summary>
-        /// Delay of the one-shot check timer between current detection and the measurement that
-        /// records the limits.
+        /// Delay of the one-shot check timer before the first sample of a series: after current
+        /// detection, and again after the setpoint was raised, so the vehicle has time to follow.
         /// </summary>
         private static readonly TimeSpan CheckMaxCurrentInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Delay of the check timer between two samples that are compared with each other.
+        /// </summary>
+        private static readonly TimeSpan ResampleInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Amps. A phase maximum that rose by more than this since the previous sample means that
+        /// the vehicle is still ramping up.
+        /// </summary>
+        private const float SettledCurrentTolerance = 1;
+        /// <summary>
+        /// Number of samples after which the limits are recorded even if the draw has not settled.
+        /// Raising the setpoint does not restart the count, so a vehicle that keeps changing its
+        /// phase use cannot prolong the discovery forever.
+        /// </summary>
+        private const int MaxSampleCount = 8;
         /// <summary>
         /// Amps. OnStartDiscovery needs a phase maximum strictly above this to count as current,
         /// while OnMeasuringCurrentComplete accepts a value equal to it.
@@ -92,6 +113,25 @@
         /// that carries this id.
         /// </summary>
         private int _expectedTimerId;
+
+        /// <summary>
+        /// Amps. The setpoint this workflow sent to the connector last, which is the one the next
+        /// sample is taken under.
+        /// </summary>
+        private short _appliedCurrentLimit;
+        /// <summary>
+        /// Samples taken since the discovery started or since the vehicle last drew no current.
+        /// </summary>
+        private int _sampleCount;
+        /// <summary>
+        /// Phase use of the sample that the next one is compared with; None means that there is
+        /// no such sample.
+        /// </summary>
+        private PhaseUsed _previousPhaseUsed = PhaseUsed.None;
+        /// <summary>
+        /// Amps. Phase maximum that belongs to _previousPhaseUsed.
+        /// </summary>
+        private double _previousMaxCurrent;
 
         /// <summary>
         /// A single instance that is changed in place; each public call clears HasChanged first,
@@ -207,14 +247,16 @@
         }
 
         /// <summary>
-        /// Entry action of MeasuringCurrentComplete, reached when the check timer rings. It either
-        /// falls back to waiting or records the limits and fires LimitsDiscovered.
+        /// Entry action of MeasuringCurrentComplete, reached when the check timer rings. It falls
+        /// back to waiting, asks for another sample, or records the limits and fires
+        /// LimitsDiscovered.
         /// </summary>
         private void OnMeasuringCurrentComplete()
         {
             if (_expectedTimerId != 0)
             {
                 _timerService.RemoveTimer(_expectedTimerId);
+                _expectedTimerId = 0;
             }
 
             (_current, _) = _energyMeter.GetCurrent();
@@ -240,26 +282,21 @@
                     return;
                 }
 
-                var connectorSettings = ChargePointSettingsProvider.Settings.Evses.GetConnectorById(_connector.ConnectorId);
-
-                // The single-phase limit applies only when it is enabled and the measured use is
-                // exactly one of L1, L2 or L3.
-                int settingsLimit = connectorSettings.UseDifferentLimitForSinglePhaseCharging &&
-                                                    IsPhaseUsedSinglePhase(phaseUsed)
-                        ? connectorSettings.CustomMaxCurrentSinglePhase
-                        : connectorSettings.CustomMaxCurrent;
-
-                int cableLimit = _connector.Status.CableMaxCurrent;
-
-                // Example: a 32 A cable limit and a 16 A setting give a setpoint of 16.
-                var chargingCurrentLimit = (short)Utils.Min(cableLimit, settingsLimit);
+                var chargingCurrentLimit = GetChargingCurrentLimit(phaseUsed);
+
+                if (PrepareNextSample(phaseUsed, current, chargingCurrentLimit))
+                {
+                    Apply(SimpleChargingLimitsTrigger.MeasureAgain);
+                    return;
+                }
 
                 _log.Debug("OnMeasuringCurrentComplete.SetChargingCurrent: {0} ", chargingCurrentLimit);
-                _connector.SetChargingCurrent(chargingCurrentLimit);
+                ApplyChargingCurrent(chargingCurrentLimit);
 
                 DiscoveredLimits.PhaseUsedByVehicle = phaseUsed;
                 // The recorded vehicle maximum is the larger of the meter service's session
-                // maximum and the sample just taken.
+                // maximum and the sample just taken. Unless the sample budget ran out, that sample
+                // was taken under a setpoint no lower than the one just applied.
                 DiscoveredLimits.VehicleMaxCurrentA = Utils.Max(
                     _energyMeterService.GetMaxSessionCurrent(),
                     current);
@@ -284,7 +321,7 @@
                 _log.Info("Car limits discovered: {0}", JsonHelper.Serialize(DiscoveredLimits));
             }
 
-            // Reached only after the limits are recorded, because both earlier branches return. It
+            // Reached only after the limits are recorded, because all earlier branches return. It
             // returns the machine to NotRunning, whose entry clears the timer id and the sample.
             Apply(SimpleChargingLimitsTrigger.LimitsDiscovered);
         }
@@ -302,6 +339,106 @@
             return phase == PhaseUsed.L1 ||
                    phase == PhaseUsed.L2 ||
                    phase == PhaseUsed.L3;
+        }
+
+        /// <summary>
+        /// Returns the setpoint for a vehicle with the measured phase use: the lower of the cable
+        /// limit and the configured limit.
+        /// </summary>
+        private short GetChargingCurrentLimit(PhaseUsed phaseUsed)
+        {
+            var connectorSettings = ChargePointSettingsProvider.Settings.Evses.GetConnectorById(_connector.ConnectorId);
+
+            // The single-phase limit applies only when it is enabled and the measured use is
+            // exactly one of L1, L2 or L3.
+            int settingsLimit = connectorSettings.UseDifferentLimitForSinglePhaseCharging &&
+                                IsPhaseUsedSinglePhase(phaseUsed)
+                    ? connectorSettings.CustomMaxCurrentSinglePhase
+                    : connectorSettings.CustomMaxCurrent;
+
+            int cableLimit = _connector.Status.CableMaxCurrent;
+
+            // Example: a 32 A cable limit and a 16 A setting give a setpoint of 16.
+            return (short)Utils.Min(cableLimit, settingsLimit);
+        }
+
+        /// <summary>
+        /// Counts the sample just taken and returns true when another one is needed before the
+        /// limits can be recorded. A lower setpoint is applied at once, a higher one only after
+        /// the draw has settled, and then the vehicle is measured anew under it.
+        /// </summary>
+        private bool PrepareNextSample(PhaseUsed phaseUsed, double maxCurrent, short chargingCurrentLimit)
+        {
+            _sampleCount++;
+            var hasSettled = HasSettled(phaseUsed, maxCurrent);
+
+            if (_sampleCount >= MaxSampleCount)
+            {
+                if (!hasSettled)
+                {
+                    _log.Info("Vehicle current did not settle within {0} samples, using the last one", _sampleCount);
+                }
+
+                return false;
+            }
+
+            if (chargingCurrentLimit < _appliedCurrentLimit)
+            {
+                _log.Debug("PrepareNextSample: lowering charging current from {0} to {1}", _appliedCurrentLimit, chargingCurrentLimit);
+                ApplyChargingCurrent(chargingCurrentLimit);
+            }
+
+            if (!hasSettled)
+            {
+                _previousPhaseUsed = phaseUsed;
+                _previousMaxCurrent = maxCurrent;
+                return true;
+            }
+
+            if (chargingCurrentLimit > _appliedCurrentLimit)
+            {
+                // Example: a vehicle on L1 settled at 15.8 A under 16 A, but the single-phase limit
+                // is 32 A. What it draws under 16 A says nothing about its real maximum.
+                _log.Debug("PrepareNextSample: raising charging current from {0} to {1}", _appliedCurrentLimit, chargingCurrentLimit);
+                ApplyChargingCurrent(chargingCurrentLimit);
+                ForgetPreviousSample();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the phase use equals that of the previous sample and the maximum has not risen
+        /// by more than the tolerance. A falling current counts as settled, because it cannot
+        /// reveal a higher maximum.
+        /// </summary>
+        private bool HasSettled(PhaseUsed phaseUsed, double maxCurrent)
+        {
+            // Without a previous sample the stored phase use is None, which a measured one never is.
+            return phaseUsed == _previousPhaseUsed &&
+                   maxCurrent - _previousMaxCurrent <= SettledCurrentTolerance;
+        }
+
+        private void ApplyChargingCurrent(short chargingCurrentLimit)
+        {
+            _connector.SetChargingCurrent(chargingCurrentLimit);
+            _appliedCurrentLimit = chargingCurrentLimit;
+        }
+
+        private void ForgetPreviousSample()
+        {
+            _previousPhaseUsed = PhaseUsed.None;
+            _previousMaxCurrent = 0;
+        }
+
+        /// <summary>
+        /// Ends the current series, so the next one starts with a full sample budget.
+        /// </summary>
+        private void ForgetSamples()
+        {
+            _sampleCount = 0;
+            ForgetPreviousSample();
         }
 
         /// <summary>
@@ -417,6 +554,7 @@
             }
 
             _current = default;
+            ForgetSamples();
         }
 
         /// <summary>
@@ -446,7 +584,7 @@
             }
             var chargingLimit = (short)(Utils.Min(cableLimit, connectorLimit));
             _log.Debug("OnStartDiscovery.SetChargingCurrent: {0}", chargingLimit);
-            _connector.SetChargingCurrent(chargingLimit);
+            ApplyChargingCurrent(chargingLimit);
 
             (_current, _) = _energyMeter.GetCurrent();
             var current = new Phase3(_current).Max();
@@ -458,8 +596,9 @@
         }
 
         /// <summary>
-        /// Replaces any pending check timer with a new one-shot timer due in 10 seconds, so
-        /// re-entry from WaitingForCurrent restarts the full interval.
+        /// Replaces any pending check timer with a new one-shot timer. It is due in 10 seconds for
+        /// the first sample of a series, which includes re-entry from WaitingForCurrent, and in 5
+        /// seconds when there is a previous sample to compare with.
         /// </summary>
         private void OnStartedMeasuringCurrent()
         {
@@ -472,7 +611,9 @@
             {
                 Description = "Check max current",
                 Type = TimerType.CheckMaximumCurrent,
-                DueTime = CheckMaxCurrentInterval,
+                DueTime = _previousPhaseUsed == PhaseUsed.None
+                    ? CheckMaxCurrentInterval
+                    : ResampleInterval,
                 RemoveTimerAfterRing = true,
                 IsAligned = false,
             });
@@ -485,13 +626,16 @@
         private void OnNoCurrent()
         {
             // in the LLC workflow, this meant charging should be stopped. In this simple workflow, different techniques may be used, so we just need to wait and see
+            // Samples from before the pause must not be compared with those taken after it.
+            ForgetSamples();
             _energyMeterService.ReportWhenConsumptionDetected();
         }
 
         /// <summary>
         /// Main path: NotRunning goes to StartDiscovery, then to StartedMeasuringCurrent on
         /// CurrentDetected, then to MeasuringCurrentComplete on CheckMaxCurrent, and back to
-        /// NotRunning on LimitsDiscovered. NoCurrent from any of the three middle states goes to
+        /// NotRunning on LimitsDiscovered. MeasureAgain leads from MeasuringCurrentComplete back to
+        /// StartedMeasuringCurrent. NoCurrent from any of the three middle states goes to
         /// WaitingForCurrent.
         /// </summary>
         private void ConfigureWorkflow()
@@ -523,6 +667,7 @@
                 .SubstateOf(SimpleChargingLimitsState._Running)
                 .Ignore(SimpleChargingLimitsTrigger.CurrentDetected) // that may come from the original CurrentDetected trigger
                 .Permit(SimpleChargingLimitsTrigger.NoCurrent, SimpleChargingLimitsState.WaitingForCurrent)
+                .Permit(SimpleChargingLimitsTrigger.MeasureAgain, SimpleChargingLimitsState.StartedMeasuringCurrent)
                 .Permit(SimpleChargingLimitsTrigger.LimitsDiscovered, SimpleChargingLimitsState.NotRunning);
 
             _workflow.Configure(SimpleChargingLimitsState.WaitingForCurrent)
